Daily achievement counters are wiped at every daily rotation, and nothing remembers how good a day was. A player who lands twelve headshots in one day finds only the all-time total the next morning.

Each counter should keep a personal best: the highest count reached in a single day and the date it was reached, readable for any counter by its name. Today's progress counts as soon as it passes the old best, and the daily rotation leaves the best alone. Resetting a counter or the statistics restarts it, never below today's remaining count. Existing counts and rewards stay as they are.

Every counter lives under two keys today, its plain name and the same name with "daily_" in front. IncrementRewardVariable adds inc to both. The plain copy keeps growing and the daily copy answers how today is going. Neither can say what the best day was, because the plain copy merges all days together and the daily copy only ever knows one.

The information disappears in ResetDailyParameters. Inside its loop over names, each "daily_" key is set to 0 and nothing reads the old value first. That is right for a daily mission, but it means a remarkable day leaves no trace beyond its share of the total. A third stored value per counter is needed, with a date beside it, since a personal best is much more interesting when the player can see when it happened.

There are two natural moments to update such a record: when the daily copy is about to be cleared, or when it grows. Updating at the rotation looks cheaper, but the record would then lag behind a day in progress, and a reader would have to combine it with the current daily count to get a true answer. The date would also be awkward, because the rotation may run days after the count was made. I prefer updating in IncrementRewardVariable, right after both copies are written. The rotation loop then needs no new logic, only a comment saying that the record is deliberately left alone.

The place within IncrementRewardVariable matters. HandleReachedRewards runs next and OnPlayerRewardIncreased fires after it, so raising the record before both means that any listener reading it from the event sees the fresh value. The early return for tutorial battles comes first, so an increment that is not counted cannot touch the record either. An increment that passes false for isSkipTutorial is counted, and so it also counts towards the best day, which keeps the record in line with the daily copy.

Take headshot_number with a stored daily count of 11 and a best of 11 from today. One more headshot writes 12 to the daily key under the present lines, and the next rotation sets that to 0, so the 12 is gone. Under the new lines RaiseBestDay reads 12, sees that it is above 11, and stores 12 with today's date. The rotation still sets the daily key to 0, and GetBestDayNumber("headshot_number") keeps returning 12.

The comparison has to be strict. If the following day also ends at 12, RaiseBestDay finds 12 against 12 and returns, so the date stays on the day that got there first. At 13 both number and date move. Large steps need nothing special: with a daily count of 300, a best of 500 and an inc of 250, the daily count becomes 550 and that is what gets stored. It is the resulting count that is compared, not the size of the step.

Resetting is where a careless version would go wrong. ResetRewardVariable clears both copies of one counter, so its record should go too, otherwise a wiped counter would still boast about its best day. RestartBestDay sets the number to zero and then calls RaiseBestDay, which reads a daily count that has just been zeroed and stores nothing more. The old date remains under its key, so GetBestDayDate returns null whenever the number is 0 instead of handing out a stale day.

ResetStatistics is subtler, because it calls ResetDailyParameters without forcing it, and the daily copies survive if the rotation time has not come yet. Suppose wins_number has a daily count of 5 and a best of 9 at that moment. Simply zeroing the record would leave a best of 0 beside a daily count of 5, and the next win would jump it to 6. Restarting after the daily reset gives 5 with today's date instead, and gives 0 when the rotation has just cleared the day. The order of those two steps is therefore important, and I spell it out in a comment.

That loop runs over names, and the comment on that list says per-character win counters are not in it. Their records are consequently not restarted by ResetStatistics. Their increments probably go through IncrementRewardVariable like the others, in which case they gain a record without further work, and the accessor takes any counter name for that reason. I would rather have one pair of accessors keyed by name than a best-day twin for each typed getter such as GetWinsNumber.

Two limits are worth accepting. The date is the calendar day on which the record was last raised, so if someone plays past midnight before the rotation has run, the still growing count is dated to the new day. And a save from before this feature has no record, so the first increment picks up the whole daily count already stored, but a day that rotates out before any increment is not recovered. Guessing a date for it seems worse than leaving it out.

Nothing already stored changes meaning. The new values use their own "best_day_" and "best_day_date_" keys, and GetRewardName still builds the same two names. DailyFatality reads GetFatalityNumber(true) and keeps getting the plain daily count. The debug menu moves DailyRotation to a minute from now, which makes it a handy way to watch a record outlive a rotation by hand.

The meta tests already raise wins twice and headshots and fatalities once, so from a clean store a best of 2 for wins_number and 1 for headshot_number is the simplest check. Beyond that, a test should force a daily reset and find the best unchanged, then increment once and still find 2. It should also pin that a reset counter reports 0 with no date, and that ResetStatistics before the rotation time leaves the best equal to the daily count.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's achievement counters in CustomPlayerPrefs and shows reached rewards. Every
- * counter exists twice, under its name and under "daily_" plus its name. IncrementRewardVariable
- * bumps both, then queues the first ungrabbed reachable reward and fires OnPlayerRewardIncreased.
+ * counter exists twice, under its name and under "daily_" plus its name, and has a best-day record
+ * beside them: the highest daily count so far and the date it was reached. IncrementRewardVariable
+ * bumps both copies, raises the record if today's count has passed it, then queues the first
+ * ungrabbed reachable reward and fires OnPlayerRewardIncreased.
  * A coroutine started in Awake polls that queue every two seconds, places an announcer in a scene
  * container that fits the reward's show place, and grabs the reward. ResetDailyParameters zeroes
  * the daily copies once the stored rotation time has passed, and ResetStatistics zeroes the
- * all-time copies.
+ * all-time copies and restarts the best-day records.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
     protected PlayerReward CurrentReachedReward;
     /// <summary>
     /// Counter names cleared by ResetDailyParameters (daily copies) and ResetStatistics (all-time
-    /// copies); per-character win counters are not listed here.
+    /// copies, with best-day records restarted); per-character win counters are not listed here.
     /// </summary>
     public List<string> names = new List<string>()
     {
@@ -49,6 +51,8 @@
     {
         CustomPlayerPrefs.SetInt($"daily_{name}",0);
         CustomPlayerPrefs.SetInt($"{name}",0);
+        // The daily copy is already zero here, so the record ends up at zero as well.
+        RestartBestDay(name);
     }
 
     /// <summary>
@@ -60,6 +64,7 @@
         if (Singleton<BattleConfiguration>.Instance.IsTutorial && isSkipTutorial) return;
         CustomPlayerPrefs.SetInt($"daily_{name}",CustomPlayerPrefs.GetInt($"daily_{name}") + inc);
         CustomPlayerPrefs.SetInt($"{name}",CustomPlayerPrefs.GetInt($"{name}") + inc);
+        RaiseBestDay(name);
         // Runs before the event, so the queue is already updated when listeners are called.
         HandleReachedRewards();
         OnPlayerRewardIncreased.Invoke();
@@ -89,6 +94,7 @@
             DailyRotation = DateTime.Today + new TimeSpan(24,0,0);
             foreach (var n in names)
             {
+                // The best-day record is left alone, so a high count outlives its day.
                 CustomPlayerPrefs.SetInt($"daily_{n}", 0);
             }
             
@@ -165,6 +171,53 @@
     public string GetRewardName(string name, bool IsDaily = false)
     {
         return $"{(IsDaily?"daily_":String.Empty)}{name}";
+    }
+
+    private string GetBestDayKey(string name)
+    {
+        return $"best_day_{name}";
+    }
+
+    private string GetBestDayDateKey(string name)
+    {
+        return $"best_day_date_{name}";
+    }
+
+    /// <summary>
+    /// Highest count the counter has reached within one day, today included, or 0 without a record.
+    /// Takes the name without the "daily_" prefix, for example "wins_number".
+    /// </summary>
+    public int GetBestDayNumber(string name)
+    {
+        return CustomPlayerPrefs.GetInt(GetBestDayKey(name), 0);
+    }
+
+    /// <summary>
+    /// Calendar day on which the best-day record was last raised, or null without a record.
+    /// </summary>
+    public DateTime? GetBestDayDate(string name)
+    {
+        // A restart zeroes the number but leaves the old date stored, so the number decides.
+        if (GetBestDayNumber(name) == 0) return null;
+        return CustomPlayerPrefs.GetDateTime(GetBestDayDateKey(name), DateTime.Today);
+    }
+
+    private void RaiseBestDay(string name)
+    {
+        int dailyNumber = CustomPlayerPrefs.GetInt(GetRewardName(name, true), 0);
+        // A day that only equals the record does not take over its date.
+        if (dailyNumber <= GetBestDayNumber(name)) return;
+        CustomPlayerPrefs.SetInt(GetBestDayKey(name), dailyNumber);
+        CustomPlayerPrefs.SetDateTime(GetBestDayDateKey(name), DateTime.Today);
+    }
+
+    /// <summary>
+    /// Forgets the record and starts a new one from whatever the daily copy holds now.
+    /// </summary>
+    private void RestartBestDay(string name)
+    {
+        CustomPlayerPrefs.SetInt(GetBestDayKey(name), 0);
+        RaiseBestDay(name);
     }
 
     public int GetWinsNumber(bool IsDaily = false)
@@ -409,6 +462,13 @@
         // Not forced, so the daily copies are zeroed only if the rotation time has passed.
         ResetDailyParameters();
 
+        // Must follow the daily reset: each record restarts from the daily count that is left,
+        // which is zero after a rotation and today's count otherwise.
+        foreach (var n in names)
+        {
+            RestartBestDay(n);
+        }
+
         PlayerRewardForeach(reward =>
         {
             reward.IsGrabbed = false;
